The soul box panel can be built from a prefab passed in as any Unity object, but it only works when that object is a GameObject. If the prefab arrives as one of its components, such as its Transform, construction breaks and leaves an unparented copy of the panel in the scene. A component on the panel prefab should build the same panel as the prefab itself. Anything that cannot be a panel, or nothing at all, should be refused with an ArgumentException that says what is wrong, and no copy should be left behind. GameObject prefabs must keep working as they do now.

The constructor that takes a prefab declares its parameter as UnityEngine.Object, so the compiler accepts a GameObject, a Transform, any script on the prefab, or an unrelated asset such as a Texture2D. The body supports only the first of these. It clones whatever it gets, casts the result with "as GameObject" and stores it, so any other type silently becomes a null root. The comment above the constructor even admits that the lookups fail afterwards.

The component case is the one worth supporting, because Unity gives it a clear meaning. Instantiating a component copies the whole game object it sits on, children included, and returns the matching component on the copy. So the right panel really is created, and the cast then discards the only reference to it. The null goes on to DefineChildPosition and Init, and the copy sits at the top level of the scene with no parent and no owner able to destroy it.

Take the Transform of the panel prefab as an example. Today Instantiate returns a Transform, the cast yields null, the gameObject field is null, and a full copy of the panel is stranded. With the new lines, ResolvePrefab finds that the Transform is not a GameObject, takes its gameObject, and returns the prefab. Instantiate then returns a GameObject, the field holds the clone, and positioning and Init run on it exactly as if the prefab itself had been passed.

Now take a Texture2D passed by mistake. Today the texture is copied, the cast again gives null, and the failure surfaces somewhere in the calls that follow, with nothing pointing at the wrong argument. With the new lines an ArgumentException naming obj is thrown with the text "The soul box panel cannot be cloned from a Texture2D.", and nothing has been copied by then.

The smaller alternative is to keep cloning first and inspect the clone, reading its gameObject when it is a component. That would cover the Transform, but for a texture it would need a separate Destroy of the useless copy before reporting the error. Settling the source before cloning avoids that cleanup altogether. Narrowing the parameter to GameObject would also remove the problem, but it would break any caller that holds its loaded asset as a plain UnityEngine.Object, which is probably why the signature is so wide. I keep the signature as it is.

Null deserves its own branch, since the message for a wrong type calls GetType on the argument. Unity's Instantiate already rejects null with an ArgumentException, so using the same exception type keeps that outcome familiar and only makes the text specific to the panel. The comparison goes through Unity's own equality operator, so a prefab or component that has already been destroyed is treated as missing too, instead of failing later when its gameObject is read.

For a GameObject argument nothing changes: the helper returns it untouched, and it is cloned, positioned and initialised in the same order as before. The lottery card system builds its panel from a parent and a callback only, so it does not go through this constructor. The comments do need attention, because the remark about the cast giving null stops being true, and the description at the top of the file should say that a component is accepted as well.

A test should build the panel once from the prefab and once from its Transform, and check that both give a non-null gameObject under the given parent, with a click on Btn_MoneyOne reaching the callback in each case. It should then pass a texture and a null, expect an ArgumentException for each, and confirm that the number of objects in the scene is the same before and after. One limit is worth remembering: a component on a child of the prefab resolves to that child, so it has to sit on the panel's root object, and the constructor's comment should say so.

@@ -1,6 +1,7 @@
 /*
- * Builds the soul box lottery panel, either from a resource path or by cloning a prefab object
- * passed in. It then caches the cost labels and sprites and turns clicks on four named buttons
+ * Builds the soul box lottery panel, either from a resource path or by cloning a prefab passed in
+ * as a game object or as a component on its root.
+ * It then caches the cost labels and sprites and turns clicks on four named buttons
  * into SoulBoxUIEvent calls to the owner's callback. Both constructors set the callback and the
  * root object before the shared Init, because Init searches that root. After construction the
  * owner sets the atlas, the icon and the costs; the five-draw cost is derived from the single-draw
@@ -75,13 +76,15 @@
 	}
 
 	/// <summary>
-	/// Instantiate clones obj. The "as" cast gives null if the clone is not a GameObject, and Init
-	/// would then fail on its lookups.
+	/// Clones the panel prefab. obj may be the prefab's game object or any component that sits on
+	/// its root; a component on a child would clone only that child. Null or any other kind of
+	/// asset throws an ArgumentException before a clone is made.
 	/// </summary>
 	public UISoulBoxPanel(UnityEngine.Object obj, GameObject parent, Action<SoulBoxUIEvent> uiEventCall)
 	{
 		this.m_uiEventCall = uiEventCall;
-		this.gameObject = (UnityEngine.Object.Instantiate(obj) as GameObject);
+		GameObject prefab = UISoulBoxPanel.ResolvePrefab(obj);
+		this.gameObject = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 		PubMethod.DefineChildPosition(this.gameObject, parent);
 		this.Init();
 	}
@@ -105,6 +108,29 @@
 		GameObject moneyFiveBtn = TGCommonFunc.GetGameObjectByName(this.gameObject, "Btn_MoneyFive");
 		this.m_btnFiveSprite = TGCommonFunc.GetComponentByName<UISprite>(moneyFiveBtn, "Sprite");
 		this.m_btnBgSprite = TGCommonFunc.GetComponentByName<UISprite>(this.gameObject, "Sprite_SoulBox");
+	}
+
+	/// <summary>
+	/// Finds the game object to clone; a component stands for the game object it sits on. This runs
+	/// before Instantiate, so a wrong asset leaves no stray copy in the scene.
+	/// </summary>
+	private static GameObject ResolvePrefab(UnityEngine.Object obj)
+	{
+		if (obj == null)
+		{
+			throw new ArgumentException("The soul box panel prefab is missing.", "obj");
+		}
+		GameObject prefab = obj as GameObject;
+		if (prefab != null)
+		{
+			return prefab;
+		}
+		Component component = obj as Component;
+		if (component != null)
+		{
+			return component.gameObject;
+		}
+		throw new ArgumentException("The soul box panel cannot be cloned from a " + obj.GetType().Name + ".", "obj");
 	}
 
 	/// <summary>
